External SD card detection can report a card that does not exist. When adb answers the /storage query with an error message instead of a listing, the last word of that message comes back as a card path. Only directories and links actually listed under /storage should count as a card. Any other output line, plain files included, should be ignored, leaving an empty result when nothing qualifies.

DetectExternalSDCard runs a long listing of /storage and splits each remaining line into columns on spaces. The only test on those columns is that there is at least one. After that, as the method's own description says, the last column is taken as the entry name, or the column before the arrow for a link. Nothing asks whether the line is a listing entry at all, so any sentence in the reply is read as if its final word were a volume name.

Take the reply "ls: /storage/1213-1D15: Permission denied". It splits into four columns, the count check passes, and since "denied" is not an internal alias the method answers "/storage/denied". In the same way "error: no devices/emulators found" becomes "/storage/found". The method returns the first match, so a message printed ahead of a real card also hides that card. Whether error text reaches this method depends on how the command helper collects output; it probably does on at least some adb versions, and that is worth checking on a device. The device window takes this result as a folder string, so a made-up path looks just like a real one there.

I could skip lines that start with "ls:" or "error:", much as blank lines are skipped, but that means chasing every wording adb or the shell may use. It is sturdier to recognise what is wanted: a long listing entry opens with a mode column, one type letter followed by nine permission characters. Checking only the first letter is too weak, because a message beginning with "device" or "daemon" would pass as a directory. I therefore check the first column for at least ten characters, a leading d or l, and nine characters from the set ls uses for permissions.

With that rule "ls:" and "error:" fail on length and both replies give an empty string, while a line starting "drwxr-xr-x" and ending in 1213-1D15 still gives "/storage/1213-1D15". Links have to stay accepted, since a link that is not an internal alias is returned today. I also allow question marks, which ls can print when it is unable to read an entry's attributes, so such a folder keeps being reported. Because only the first ten characters are examined, a trailing marker after the permissions does no harm. A plain file directly under /storage is no longer returned, which is right because it cannot be a card.

The method's description needs to say that only directories and links count, and that an empty string also covers output without any such entry. A test should pin down the two error replies, an error line followed by a real card, a listing with only emulated and self, a link with another name, and a plain file whose mode starts with a dash.

@@ -270,9 +270,37 @@
         }
 
         /// <summary>
-        /// Returns the first /storage entry that is not an internal alias, as
-        /// "/storage/&lt;name&gt;". It returns an empty string when adb gives no output or only
-        /// internal entries exist. Example: a line ending "... ABCD-1234" splits into columns whose
+        /// Characters that "ls -l" prints after the type letter of a mode column. A '?' stands for
+        /// attributes that ls could not read.
+        /// </summary>
+        private const string ModeChars = "rwxsStT-?";
+
+        /// <summary>
+        /// Tells the mode column of a directory or symlink, such as "drwxr-xr-x", from the first
+        /// word of any other output line, such as "ls:" or "error:".
+        /// </summary>
+        private static bool IsFolderOrLinkMode(string mode)
+        {
+            // One type letter followed by nine permission characters.
+            if (mode.Length < 10 || (mode[0] != 'd' && mode[0] != 'l'))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < 10; ++i)
+            {
+                if (ModeChars.IndexOf(mode[i]) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first directory or symlink under /storage that is not an internal alias, as
+        /// "/storage/&lt;name&gt;". It returns an empty string when adb gives no output or lists no
+        /// such entry. Example: a line ending "... ABCD-1234" splits into columns whose
         /// last item is "ABCD-1234", giving "/storage/ABCD-1234". A line "... self -&gt;
         /// /mnt/sdcard" has "-&gt;" at some index k, so columns[k-1] is "self", which is in the
         /// list and is skipped.
@@ -305,7 +333,8 @@
                 }
 
                 string[] columns = curLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (columns.Length == 0)
+                // Error text can take the place of a listing, and its last word is not a volume.
+                if (columns.Length == 0 || !IsFolderOrLinkMode(columns[0]))
                 {
                     continue;
                 }
